Pasting a copy of a field into an event leaves the event in a state that validation handles badly. The copy keeps the name of the field it came from, so the two names clash. A field without a call parameter makes the parameter check fail with a NullReferenceException instead of being reported. When two fields share a parameter position, only the bare numbers are handed on, so it is hard to tell which fields are meant.

Pasted fields should end up with a free name, a missing call parameter should be a validation error on that field, and clashing positions should point at the fields involved.

I start from what happens when a field is merged into an event. MergeRelate recognises an EventField and passes it straight to Fields.Add. Nothing looks at the name it carries. A copy made from a field of the same event therefore arrives with exactly the name of its source, and the event now holds two fields that their name no longer tells apart.

ValidateFields then does its job and complains, because it checks the uniqueness of Name over Fields and runs on open, on save and from the menu. The check itself is right. What is awkward is that an ordinary paste puts the model into a state that the very next save objects to, and the user has to repair something the tool could have avoided.

The second weakness is in ValidateFunctionParameterUniqueness. It reads function.CallParameter.ParameterPos for every field without asking whether there is a call parameter. If one field has none, the loop throws and the positions of the remaining fields are never examined. A validation method should describe an incomplete model, not stumble over it. A field that has just been pasted or created is a likely candidate for that state, though whether a paste carries the call parameter along still has to be checked.

The third weakness sits in the same method. The overload it calls receives a list of integers and an empty list. Whatever it reports, those arguments do not say which fields the integers belong to. After a paste that copies the position as well, that is precisely what the user wants to know, and the loop is the one place where field and position are both at hand.

For the names I want to act before the field joins the collection, so the rename belongs directly ahead of Fields.Add in MergeRelate. I considered refusing the merge when the name is taken, but that would turn copying within one event into a dead end. I also considered renaming whenever anything is added to Fields. That would silently alter fields coming from code that builds a model on purpose, so direct adds stay as they are and the documentation of Fields says so.

The new name should look like something a person would choose. Field names probably find their way into generated code, so I avoid spaces, brackets and words such as "Copy". Instead I count up the number at the end of the name, or start at 1 if there is none. With fields Pin and Pin1 present, pasting Pin gives Pin today and a uniqueness error later. Under the new behaviour the stem is Pin, Pin1 is taken, and the copy becomes Pin2.

Leading zeros deserve care, because a series such as Led07, Led08 should stay aligned. I format the number with at least as many digits as the original had, so pasting Led07 next to Led07 yields Led08, and Led09 yields Led10. Only the last nine digits are treated as the number. That keeps the parse within an int even for a name that ends in a very long run of digits; the digits before them simply remain part of the stem.

A field whose name is still free keeps it untouched, which matters for pasting from one event into another. A field with an empty name is also left alone, since there is no stem worth counting from and inventing a name would hide the omission. The field being merged is skipped when the taken names are gathered, so it can never clash with itself should it already belong to the event.

When several fields are pasted together, each goes through MergeRelate in turn and sees the fields that were accepted before it. Pasting Pin1 and Pin2 into an event holding only Pin1 turns the first into Pin2 and then the second into Pin3. That shifts a name which was free at the outset, but the result is unique, and looking ahead through the whole group seems more machinery than the case deserves.

The comparison is ordinal, so Pin and pin count as different names. I expect the uniqueness helper to compare the same way, but that should be confirmed; if it ignores case, the set of taken names needs the matching comparer. The rename also relies on Name of EventField being writable. Callers already assign Name on an Event, and the field's property is probably of the same kind.

I deliberately do not renumber parameter positions on a paste. A position describes where a value stands in a call, and choosing a new one is a decision for the user. It is also possible that a copied field refers to the same call parameter as its source, in which case writing a new position would move the original too. Reporting the clash clearly is the safer half of that problem.

In the validation loop a field without a call parameter now gets an error of its own, attached to that field, and the loop moves on. Take three fields with positions 0, none and 0. The present code throws at the second field and reports nothing about the clash. The new code logs the missing parameter, collects 0 and 0, and still hands both to the overload, which receives the same list as before whenever every field has a call parameter.

For shared positions I remember the first field seen at each position and log an informational message naming it together with the later one, with both attached. I choose a message over an error or a warning because the overload remains the judge of what is wrong, and a second error would count one fault twice. It may also tolerate some repeated value; a neutral remark that two fields share a position stays true in that case and blocks nothing.

Tests should pin down the naming first: Pin beside Pin and Pin1 becomes Pin2, Led09 beside itself becomes Led10, and a free name survives. They should then validate an event with one field lacking its call parameter and expect an error on that field with no exception. Finally, two fields at one position should produce a message carrying both elements, while distinct positions produce none. A direct Fields.Add of a duplicate name must still be left for ValidateFields.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Validation;
@@ -171,7 +172,10 @@
 		/// <summary>
 		/// Event domain model role Fields of type ValraLix.Flow.HardwareDescription.EventHasFields/EventField[1..1]/Event[*] link instances stored in Event instance.
 		/// </summary>
-		/// <remarks>Contained objects inside this collection can be of type ValraLix.Flow.HardwareDescription.EventField or any type derived from ValraLix.Flow.HardwareDescription.EventField.</remarks>
+		/// <remarks>
+		/// Contained objects inside this collection can be of type ValraLix.Flow.HardwareDescription.EventField or any type derived from ValraLix.Flow.HardwareDescription.EventField.
+		/// A field added to this collection directly keeps its name, even if another field already uses it. Only fields that are merged into the event, for example by pasting, are renamed.
+		/// </remarks>
 		public virtual global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<ValraLix.Flow.HardwareDescription.EventField> Fields { 
 			[DebuggerStepThrough]
 			get { return GetRoleCollection<global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<ValraLix.Flow.HardwareDescription.EventField>, ValraLix.Flow.HardwareDescription.EventField>(EventHasFields.EventDomainRoleId);}
@@ -203,6 +207,7 @@
 
 		/// <summary>
 		/// Merge relationship processor for serialized source children that are not configured in a serialized link because they are entirely copied by reference.
+		/// A field whose name is already used by another field of this event gets a free name before it is added.
 		/// </summary>
 		/// <param name="sourceElement">Source child element</param>
 		/// <param name="elementGroup">Source element group</param>
@@ -212,6 +217,9 @@
 			EventField sourceEventField = sourceElement as EventField;
 			if (sourceEventField != null)
 			{
+				// A pasted copy still carries the name of the field it was copied from. The name is
+				// settled before the field is added, so the event never holds both under one name.
+				this.EnsureFreeFieldName(sourceEventField);
 				this.Fields.Add(sourceEventField);
 			}
 			else if (sourceElement is ExtensionElement && sourceElement.Store.TransactionManager.CurrentTransaction.TopLevelTransaction.Context.ContextInfo.ContainsKey("{9DAFD42A-DC0E-4d78-8C3F-8266B2CF8B33}"))
@@ -249,6 +257,93 @@
 		}
 		#endregion
 
+		#region Names of merged fields
+		/// <summary>
+		/// The number of trailing digits of a field name that are counted up at most. Nine digits always fit into an int.
+		/// </summary>
+		private const int MaxCountedDigits = 9;
+
+		/// <summary>
+		/// Renames a field that is being merged into this event if another field of the event already uses its name.
+		/// </summary>
+		/// <param name="mergedField">The field being merged.</param>
+		private void EnsureFreeFieldName(EventField mergedField)
+		{
+			string name = mergedField.Name;
+			// There is nothing to count up in an empty name, so it is left for the user to fill in.
+			if (string.IsNullOrEmpty(name)) return;
+
+			HashSet<string> takenNames = this.GetOtherFieldNames(mergedField);
+			if (takenNames.Contains(name))
+			{
+				mergedField.Name = GetFreeFieldName(name, takenNames);
+			}
+		}
+
+		/// <summary>
+		/// Collects the names of all fields of this event except the given one.
+		/// </summary>
+		/// <param name="excludedField">The field whose name is not collected.</param>
+		/// <returns>The names in use, compared by ordinal value.</returns>
+		private HashSet<string> GetOtherFieldNames(EventField excludedField)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (EventField field in this.Fields)
+			{
+				if (!object.ReferenceEquals(field, excludedField) && !string.IsNullOrEmpty(field.Name))
+				{
+					names.Add(field.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Derives a free name by counting up the number at the end of the given name.
+		/// </summary>
+		/// <param name="name">The name that is already in use.</param>
+		/// <param name="takenNames">The names that must not be returned.</param>
+		/// <returns>The first free name, for example "Pin1" for "Pin" or "Led08" for "Led07".</returns>
+		private static string GetFreeFieldName(string name, HashSet<string> takenNames)
+		{
+			int digitCount = CountTrailingDigits(name);
+			string stem = name.Substring(0, name.Length - digitCount);
+			int number = 0;
+			if (digitCount > 0)
+			{
+				number = int.Parse(name.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+
+			// The number keeps at least its former width, so that leading zeros survive.
+			string numberFormat = "D" + digitCount.ToString(CultureInfo.InvariantCulture);
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + number.ToString(numberFormat, CultureInfo.InvariantCulture);
+			}
+			while (takenNames.Contains(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Counts the decimal digits at the end of a name, up to <see cref="MaxCountedDigits"/>.
+		/// </summary>
+		/// <param name="name">The name to examine.</param>
+		/// <returns>The number of trailing digits, or 0 if the name does not end with a digit.</returns>
+		private static int CountTrailingDigits(string name)
+		{
+			int count = 0;
+			while (count < name.Length && count < MaxCountedDigits)
+			{
+				char c = name[name.Length - 1 - count];
+				if (c < '0' || c > '9') break;
+				count++;
+			}
+			return count;
+		}
+		#endregion
+
 		#region Validation Methods and helper methods
 		/// <summary>
 		/// Validates the Event instance for defined set of constraints
@@ -258,7 +353,8 @@
 		private void ValidateFields(ValidationContext context)
 		{
 			// This logs an error when two fields of the event share the same Name. An event with
-			// no fields passes.
+			// no fields passes. Merged fields get a free name in MergeRelate, but a field that is
+			// renamed later or added to Fields directly can still cause a clash.
 			ValidationHelper.CheckNameUniqueness(context, Fields, "Event.ValidateFields", (EventField x) => { return x.Name; });
 		}
 		/// <summary>
@@ -285,19 +381,65 @@
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateFunctionParameterUniqueness(ValidationContext context)
 		{
-			// This collects one position per field, in field order. Duplicate positions are kept
-			// on purpose so the overload can detect them. Each field's CallParameter is
-			// dereferenced without a null check.
+			// This collects one position per field that has a call parameter, in field order.
+			// Duplicate positions are kept on purpose so the overload can detect them.
 			List<int> parameterPos = new List<int>();
+			// The overload only receives numbers. The first field at each position is remembered
+			// here, so that the fields behind a duplicate can be named.
+			Dictionary<int, EventField> firstFieldAtPos = new Dictionary<int, EventField>();
 			foreach (EventField function in Fields)
 			{
-				parameterPos.Add(function.CallParameter.ParameterPos);
+				if (function.CallParameter == null)
+				{
+					// The field has no position to compare. The other fields are still checked.
+					LogMissingCallParameter(context, function);
+					continue;
+				}
+
+				int pos = function.CallParameter.ParameterPos;
+				parameterPos.Add(pos);
+
+				EventField firstField;
+				if (firstFieldAtPos.TryGetValue(pos, out firstField))
+				{
+					LogSharedParameterPos(context, pos, firstField, function);
+				}
+				else
+				{
+					firstFieldAtPos.Add(pos, function);
+				}
 			}
 			// This calls the overload that takes the position list and an empty second list. That
 			// overload is not defined in this partial class, so it has to be provided elsewhere in
 			// Event or in its base classes.
 			ValidateFunctionParameterUniqueness(context, parameterPos, new List<int>());
 		}
+
+		/// <summary>
+		/// Logs an error for a field of this event that has no call parameter.
+		/// </summary>
+		/// <param name="context">Validation context.</param>
+		/// <param name="field">The field without a call parameter.</param>
+		private void LogMissingCallParameter(ValidationContext context, EventField field)
+		{
+			string message = string.Format("The Field '{0}' of the Event '{1}' has no call parameter.", field.Name, this.Name);
+			context.LogError(message, "Event.MissingCallParameter", field);
+		}
+
+		/// <summary>
+		/// Logs which two fields of this event share a parameter position.
+		/// </summary>
+		/// <param name="context">Validation context.</param>
+		/// <param name="pos">The shared parameter position.</param>
+		/// <param name="firstField">The first field at the position.</param>
+		/// <param name="otherField">The later field at the same position.</param>
+		private void LogSharedParameterPos(ValidationContext context, int pos, EventField firstField, EventField otherField)
+		{
+			// This is only a message. Whether the duplicate is an error is decided by the overload
+			// that checks the positions, and one fault should not be counted twice.
+			string message = string.Format("The Fields '{0}' and '{1}' of the Event '{2}' share the parameter position {3}.", firstField.Name, otherField.Name, this.Name, pos);
+			context.LogMessage(message, "Event.SharedParameterPos", firstField, otherField);
+		}
 		#endregion Validation Methods and helper methods
 	}
 }
